Completing the SMTP OAuth authorization only works with a bare authorization code. An administrator who pastes the whole address the sign-in page redirected to gets a failure. Accept that address too, and return false when it carries no code. Bare codes must work as before.

CompleteAuthorization reads the tenant id, client id, account name and client secret, then goes straight to the emptiness check on its inputs. Nothing looks at the shape of authorizationCode. After a browser sign-in, the code arrives as a query parameter of the redirect address, so the whole address is an easy thing to copy. It is not empty, so it gets past the check and is probably sent to the token endpoint as if it were the code, where it can only be refused.

I want to reduce the input to the code before the emptiness check. The comment there already promises false, without contacting the endpoint, when the code is empty, so an address with no code can use that same outcome. A separate method for addresses is less useful: the class is registered in the container as ISmtpSettingsController, so callers get the interface, and extending the existing method needs nothing new from them. I only treat the value as an address when it parses as an absolute URI with an http or https scheme. Anything else, null included, is returned untouched.

With a redirect address whose query is code=abc&state=1, the present lines keep the entire address as the code; the new ones yield abc. If the query is error=access_denied, today the address still counts as a non-empty code, while afterwards the value becomes null and the method returns false. A plain abc stays abc in both cases. The parameter value also has to be percent-decoded, so code=a%2Fb gives a/b, because a code taken from an address is still in its escaped form.

Tests should pin down the bare code passing through unchanged, the code being found when it is not the first parameter, the decoding, and the false result for an address without a code. Matching on the exact prefix code= matters too, so that a parameter such as error_code is not picked up by mistake.

@@ -83,6 +83,9 @@
         var accountName = smtpSettings[SystemSettings.SmtpRefreshTokenAccountName];
         var clientSecret = GetAppClientSecret(smtpSettings);
 
+        // The caller may pass the whole redirect address instead of the bare code.
+        authorizationCode = ExtractAuthorizationCode(authorizationCode);
+
         // Returns false without contacting the token endpoint when the code, any needed setting or
         // the client secret is empty. The tenant id setting is passed as clientId and the client
         // id setting as appId.
@@ -115,6 +118,23 @@
             _taskManager.WriteError(e, "Failed to complete the SMTP OAuth authorization");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Takes a bare code or the full address the sign-in page redirected to. An address without a
+    /// code, such as one that reports a refused consent, yields null.
+    /// </summary>
+    private static string ExtractAuthorizationCode(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var address) ||
+            (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            return value;
+        }
+
+        var codeParameter = address.Query.TrimStart('?').Split('&')
+            .FirstOrDefault(parameter => parameter.StartsWith("code=", StringComparison.Ordinal));
+        return codeParameter == null ? null : Uri.UnescapeDataString(codeParameter.Substring("code=".Length));
     }
 
     public async Task<bool> CheckRefreshToken()
